The pet data record binds flat keys such as 进阶.乖巧 or 兽决.超级unique to separate properties with pinyin names. Code that holds only the name after the dot, as a string, cannot reach the matching data without its own table from names to properties, and each such table can drift or mix up similar names. Let callers ask the record for an entry of the 进阶, 内丹, 兽决, 神兽技能 and 资质道具 groups by that name. A name the group does not have, or a key absent from the file, should give null. Existing properties, JSON binding and serialized output must stay as they are.

The record takes keys that look hierarchical and binds them as literal flat names. 进阶.乖巧 is one key that lands in JinJie_GuaiQiao, and 兽决.超级unique is one key that lands in ShouJue_SuperUnique. The header says as much: a dot is part of the key, not a path. That is right for deserialization, but the group exists only in the spelling of the keys and in the prefix of the property names, so nothing in the type lets a caller treat it as a group.

That hurts when the choice of entry is itself data. A caller with the string 乖巧 in a variable has no way to get from it to JinJie_GuaiQiao except by writing out the correspondence. I infer that this is a common situation for battle code, since the part after the dot is the natural thing to store for a pet, but the need follows from the shape of the record either way.

The correspondence is also easy to get wrong. The properties are pinyin without tones, so 瞬击, 瞬法, 顺势 and 吮魔 all become names starting with Shun, and 识药, 识物 and 弑神 all start with Shi. A mistaken pairing compiles cleanly, because every entry of the group has the same type, and it shows up only as a wrong bonus. I want that table written once, next to the attributes that define the keys.

So I give each of the five groups a lookup that takes the part after the dot and returns the property's value: FindJinJie, FindNeiDan, FindShouJue, FindSsSkill and FindZiZhiItem. Each sits directly below its group, or just after the slot count in the case of 内丹, so whoever introduces a new key there has the table close at hand. Each is a switch expression over string constants, which compares ordinally and needs no state.

The other obvious design is to replace each run of properties with one nested dictionary. It would read well, but it does not match the stored format: the JSON has flat dotted keys, so a nested member would need a custom converter, and every reader of a property such as JinJie_GuaiQiao would break. The loader hands out sequences of PetJson from GetAllQianjie and GetAllProjectExtension, so the record's present surface has to hold.

Reflection over the JsonPropertyName attributes is tempting too, because it would keep the names in one place. I decide against it. It turns a typed property read into an untyped one followed by a cast, it needs its own cache to be reasonable in a hot path, and it moves mistakes from compile time to run time. The price of the switch is that each name now stands twice, and a test can cover that cheaply.

One lookup taking the full key is a further option, but the groups do not share a type. 进阶 and 资质道具 entries are dictionaries of doubles, 内丹 and 兽决 entries are lists of strings, and 神兽技能 entries map a string to a list of strings. A single method would have to return object and push the cast onto every caller. Five small methods keep the return types exact, and the method name says which group is meant.

I make these methods rather than computed properties or an indexer on purpose. System.Text.Json works from properties, so a new public property would appear in the output if a PetJson is ever serialized, unless it carried an ignore attribute. A record also prints its public properties in its generated ToString. Ordinary methods touch neither, and since they introduce no fields, the generated equality is unaffected as well.

The question that needs a decision is what an unknown name gives. The record already uses null for a key that is missing from the file, and readers have to check for it. I return null for an unrecognised name too, so one check covers both cases. Throwing would expose typos sooner, but it would also turn a name the record simply has no data for into a failure in the middle of a calculation. The cost is that the two cases cannot be told apart, so the comments say so plainly.

Take a file containing "进阶.乖巧": {"a": 5}. At present JinJie_GuaiQiao holds a dictionary whose value for a is 5.0, and a caller with the string 乖巧 must know that property by name. With the lookup, FindJinJie("乖巧") returns that same dictionary instance. FindJinJie("进阶.乖巧") returns null, because the argument is only the part after the dot. If the file has no such key, FindJinJie("乖巧") is null as well.

Case matters in two groups. The comment above ShouJue_SuperUnique warns that the key match is exact, and the lookup follows it: FindShouJue("超级unique") returns that list while FindShouJue("超级Unique") returns null. The dingzhi suffix in 神兽技能 behaves the same way, so "法术dingzhi" selects SsSkill_LawDingzhi and "法术" selects SsSkill_Law. Accepting other spellings would make the lookup looser than the binding, which would only confuse.

The lookups return the stored references and do not copy them. That is what reading the property does today, so a caller who changes a returned list changes the record's own list, exactly as before. An entry present but empty in the JSON comes back as an empty collection, not null, which keeps "listed with nothing" distinct from "not there". I do not fold either case into the other.

Tests should guard the duplicated names first. For each property whose JsonPropertyName begins with one of the five prefixes and a dot, a test can deserialize a document holding just that key, call the group's lookup with the remainder, and assert that the result is the same reference as the property's value. That catches a swapped pair such as 瞬击 and 瞬法, and also a key that gains a property but no switch arm.

Beyond that, a few fixed cases are enough: an unknown name, a name with the group prefix still attached, and the capital U spelling each give null, and an empty record gives null for every known name. Serializing a record and comparing its set of keys with the attribute names confirms that the stored format has not moved. The header comment also needs a sentence on the lookups, because it is where a reader learns how dotted keys are treated.

@@ -4,7 +4,9 @@
  * nullable, so a key missing from the file leaves its property null and readers must null-check
  * before use. Keys containing a dot are matched as literal flat key names, not as paths into
  * nested objects. Members typed as object carry untyped data whose shape has to be inspected at
- * runtime.
+ * runtime. The Find methods pick one member of a dotted key group (进阶, 内丹, 兽决, 神兽技能,
+ * 资质道具) by the part of its key after the dot. They return null both when the key is absent from
+ * the file and when the group has no member of that name.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -132,6 +134,43 @@
     [JsonPropertyName("进阶.灵断")] public Dictionary<string, double>? JinJie_LingDuan { get; init; }
     [JsonPropertyName("进阶.乖巧")] public Dictionary<string, double>? JinJie_GuaiQiao { get; init; }
 
+    /// <summary>
+    /// Returns the JinJie dictionary whose key is "进阶." followed by name, for example "力破" for
+    /// JinJie_LiPo. The result is the stored instance, not a copy. It is null when the key is absent
+    /// from the file and also when name is not one of the names below, so one null check covers both.
+    /// A new "进阶." property needs an arm here as well.
+    /// </summary>
+    public Dictionary<string, double>? FindJinJie(string name) => name switch
+    {
+        "力破" => JinJie_LiPo,
+        "巧劲" => JinJie_QiaoJin,
+        "识药" => JinJie_ShiYao,
+        "抗物" => JinJie_KangWu,
+        "抗法" => JinJie_KangFa,
+        "复仇" => JinJie_FuChou,
+        "自恋" => JinJie_ZiLian,
+        "灵刃" => JinJie_LingRen,
+        "灵法" => JinJie_LingFa,
+        "预知" => JinJie_YuZhi,
+        "灵动" => JinJie_LingDong,
+        "瞬击" => JinJie_ShunJi,
+        "瞬法" => JinJie_ShunFa,
+        "阳护" => JinJie_YangHu,
+        "识物" => JinJie_ShiWu,
+        "护佑" => JinJie_HuYou,
+        "洞察" => JinJie_DongCha,
+        "弑神" => JinJie_ShiShen,
+        "御风" => JinJie_YuFeng,
+        "顺势" => JinJie_ShunShi,
+        "怒吼" => JinJie_NuHou,
+        "逆境" => JinJie_NiJing,
+        "吮魔" => JinJie_ShunMo,
+        "争锋" => JinJie_ZhengFeng,
+        "灵断" => JinJie_LingDuan,
+        "乖巧" => JinJie_GuaiQiao,
+        _ => null,
+    };
+
     [JsonPropertyName("内丹.普通")] public List<string>? NeiDan_Normal { get; init; }
     [JsonPropertyName("内丹.高级")] public List<string>? NeiDan_Advance { get; init; }
     /// <summary>
@@ -139,6 +178,17 @@
     /// NeiDan_Advance.
     /// </summary>
     [JsonPropertyName("内丹格子数")] public int? NeiDan_Slots { get; init; }
+
+    /// <summary>
+    /// Returns the NeiDan list whose key is "内丹." followed by name, or null when the key is absent
+    /// or the name is unknown. The slot count has no dot in its key and is not reachable here.
+    /// </summary>
+    public List<string>? FindNeiDan(string name) => name switch
+    {
+        "普通" => NeiDan_Normal,
+        "高级" => NeiDan_Advance,
+        _ => null,
+    };
 
     [JsonPropertyName("神兽默认.攻击")] public int? SS_Default_Attack { get; init; }
     [JsonPropertyName("神兽默认.防御")] public int? SS_Default_Defense { get; init; }
@@ -179,6 +229,27 @@
     /// </summary>
     [JsonPropertyName("兽决.超级unique")] public List<string>? ShouJue_SuperUnique { get; init; }
 
+    /// <summary>
+    /// Returns the ShouJue list whose key is "兽决." followed by name, or null when the key is absent
+    /// or the name is unknown. The comparison is case-sensitive like the key matching, so
+    /// "超级unique" is found and "超级Unique" is not.
+    /// </summary>
+    public List<string>? FindShouJue(string name) => name switch
+    {
+        "低级" => ShouJue_Low,
+        "高级" => ShouJue_High,
+        "法系高级" => ShouJue_LawHigh,
+        "物理高级" => ShouJue_PhysHigh,
+        "被动高级" => ShouJue_PassiveHigh,
+        "特殊魔兽" => ShouJue_SpecialMon,
+        "特殊" => ShouJue_Special,
+        "碎片特殊" => ShouJue_FragSpecial,
+        "兑换特殊" => ShouJue_ExchangeSpecial,
+        "超级" => ShouJue_Super,
+        "超级unique" => ShouJue_SuperUnique,
+        _ => null,
+    };
+
     // 饰品/进阶
     [JsonPropertyName("饰品表")] public List<string>? AccessoryTable { get; init; }
     /// <summary>
@@ -209,6 +280,19 @@
 
     [JsonPropertyName("神兽技能.法术dingzhi")]
     public Dictionary<string, List<string>>? SsSkill_LawDingzhi { get; init; }
+
+    /// <summary>
+    /// Returns the skill pool whose key is "神兽技能." followed by name, or null when the key is
+    /// absent or the name is unknown. A missing dingzhi pool does not fall back to the plain one.
+    /// </summary>
+    public Dictionary<string, List<string>>? FindSsSkill(string name) => name switch
+    {
+        "物理" => SsSkill_Phys,
+        "法术" => SsSkill_Law,
+        "物理dingzhi" => SsSkill_PhysDingzhi,
+        "法术dingzhi" => SsSkill_LawDingzhi,
+        _ => null,
+    };
 
     [JsonPropertyName("超级技能状态名称")] public List<string>? SuperSkillStatusNames { get; init; }
 
@@ -226,6 +310,22 @@
     [JsonPropertyName("资质道具.成长")] public Dictionary<string, double>? ZiZhiItem_Growth { get; init; }
 
     /// <summary>
+    /// Returns the ZiZhiItem dictionary whose key is "资质道具." followed by name, or null when the
+    /// key is absent or the name is unknown.
+    /// </summary>
+    public Dictionary<string, double>? FindZiZhiItem(string name) => name switch
+    {
+        "攻" => ZiZhiItem_Atk,
+        "防" => ZiZhiItem_Def,
+        "速" => ZiZhiItem_Spd,
+        "躲" => ZiZhiItem_Dodge,
+        "体" => ZiZhiItem_Hp,
+        "法" => ZiZhiItem_Mp,
+        "成长" => ZiZhiItem_Growth,
+        _ => null,
+    };
+
+    /// <summary>
     /// Each entry maps a string to a list of ints; a fractional element fails deserialization.
     /// </summary>
     [JsonPropertyName("染色组.炫彩")]
